When one enabled SmugMug photo set fails and the others hold no photos, the user sometimes sees the SmugMug error and sometimes gets an empty result with no explanation, depending on the random order. The failure should be reported whenever no photos are gathered, whatever the order.

The loop takes the enabled sets in random order, one pass each, and catches SmugMugException per set. Inside that catch, the error becomes a SwitcherException only if smugphotosets.Count is 1, meaning the failing set is the last one left, and nothing has been gathered. A failure on any earlier pass is dropped for good. The decision about whether the whole fetch came up empty is therefore made in a place that only runs when the final set happens to be the failing one.

Take two enabled sets, A whose fetch fails with the message "timeout" and B whose fetch succeeds with zero photos. If B is drawn first, A fails with Count at 1 and the user gets the formatted error containing "timeout". If A is drawn first, Count is 2, the exception is swallowed, B adds nothing, and the method goes on to build source from an empty list. With the new lines both orders end in the same SwitcherException carrying "timeout", because the failure is kept and judged once every set has been tried.

I prefer checking after the loop to loosening the condition in the catch, since throwing on an early failure would stop the remaining sets from being tried, and one of them may well have photos. Keeping only the latest exception preserves what happens when every set fails: the message still comes from the set tried last, in the same SourceErrorMessageFormatter text. The old null test on smugMugPhotos can go, because the ArrayList built from it right after the loop would already reject null.

Two cases have to stay as they are. If any set yields photos, failures elsewhere remain silent and the photos are returned. If no set fails but all are empty, there is no error to report, so the empty result stands. A test should pin down the A and B example in both orders, two failing sets reporting the later message, and those two quiet cases. It probably needs some control over the random pick to force each order.

@@ -51,6 +51,8 @@
                 throw new SwitcherException(Resources.FailedToGetPhotos);
             }
 
+            SmugMugException lastFailure = null;
+
             // Each pass picks a random remaining set and then removes it, so each enabled set is
             // tried once. A set whose mode is neither Random nor SpecificAlbum adds nothing.
             while (smugphotosets.Count > 0)
@@ -71,19 +73,18 @@
                 }
                 catch (SmugMugException ex)
                 {
-                    // A failing set is skipped unless it is the last one left and nothing has been
-                    // gathered. For example, if set A fails and then set B fails, this throws. If
-                    // A succeeds and B fails, A's photos are returned.
-                    if (smugphotosets.Count == 1)
-                    {
-                        if (smugMugPhotos == null || smugMugPhotos.Count == 0)
-                        {
-                            throw new SwitcherException(string.Format(CultureInfo.CurrentCulture, Resources.SourceErrorMessageFormatter,
-                                Environment.NewLine, ex.Message, SmugMug.Source));
-                        }
-                    }
+                    // A failing set is skipped so that the remaining sets still get their turn.
+                    lastFailure = ex;
                 }
                 smugphotosets.Remove(smugphotoset);
+            }
+
+            // With nothing gathered, the latest failure is reported whichever set it came from. If
+            // set A succeeds with photos and set B fails, A's photos are returned.
+            if (smugMugPhotos.Count == 0 && lastFailure != null)
+            {
+                throw new SwitcherException(string.Format(CultureInfo.CurrentCulture, Resources.SourceErrorMessageFormatter,
+                    Environment.NewLine, lastFailure.Message, SmugMug.Source));
             }
 
             ArrayList source = new ArrayList(smugMugPhotos);
